Some mail clients, especially those producing MHTML-style multipart/related messages, reference inline images by Content-Location (for example src="image001.png") rather than by a cid: Content-ID. Exported HTML and PDF files only resolve cid: references, so these images show as broken in the body and are listed again as downloadable attachments at the bottom. Inline parts addressed by Content-Location should be embedded where the body refers to them, and left out of the attachment list, just as Content-ID parts already are. cid: handling must stay exactly as it is.

Today the only link between a decoded part and the HTML body is its Content-ID. CollectEmbedded strips the angle brackets from part.ContentId. The isInline flag is true when a Content-ID is present and the disposition is not attachment, or when the disposition is explicitly inline. RewriteInlineContentIds skips every attachment whose ContentId is empty, and for the others it replaces "cid:" plus the ID with the data URI. BuildHtmlAttachmentSection hides a part only when it is inline and has a Content-ID.

A part that is addressed solely through Content-Location has no route into the body at all. Take an HTML body containing <img src="image001.png"> and an image/png part with Content-Location: image001.png, no Content-ID and no Content-Disposition. IsExportablePart lets it through because it is neither multipart, the body, nor text. In CollectEmbedded, contentId is null and the disposition is null, so isInline comes out false. RewriteInlineContentIds skips it because ContentId is empty, so the src stays "image001.png", which points at nothing in a standalone export. BuildHtmlAttachmentSection then lists image001.png as a download link. The reader gets a broken image plus a stray attachment.

The fix follows the shape already used for Content-ID. First, I record the location on EmbeddedEmailAttachment as a new ContentLocation string property. Adding a property does not disturb existing object initialisers or any reader of the other members. I take the value from MimeKit's ContentLocation, which is a Uri, and use OriginalString, trimmed. A relative value such as image001.png would not survive ToString in a usable form, and the HTML writes the location the way the header wrote it, not in normalised form. An empty or absent location becomes null, so every later check can rely on string.IsNullOrEmpty. A small private GetContentLocation helper holds this so CollectEmbedded stays readable.

Second, the inline decision has to count a location the same way it counts an ID. The new condition treats a part as inline when it has a Content-ID or a Content-Location and its disposition is not attachment, or when the disposition is explicitly inline. I pull the attachment-disposition comparison into a local so the compound condition stays legible. The explicit-attachment exclusion still wins, so a part marked attachment with a Content-Location is still listed. One risk remains: a part in multipart/mixed that carries a Content-Location but no disposition and is never referenced would now be hidden from the list. That mirrors how an unreferenced Content-ID part is already treated, and keeping the two rules the same is easier to reason about than inventing a third one.

Third comes the rewriting itself. This is where location differs from cid. A cid: reference has an unmistakable prefix, so a bare substring replace is safe. A location like image001.png could also appear in prose ("see image001.png") or as the tail of a longer URL. I therefore replace it only when it is a whole quoted attribute value. That means "image001.png" inside double quotes, or 'image001.png' inside single quotes, is swapped for the data URI wrapped in the same quote. This reuses ReplaceIgnoreCase, which makes one left-to-right pass and never searches its own inserted text.

Base64 output never contains a quote character, so a later attachment's quoted location cannot match inside an earlier replacement. In markup, a location that contains an ampersand is usually written entity-encoded, so I also try WebUtility.HtmlEncode of the location. I do that only when it differs from the raw form, which avoids a second pointless pass. WebUtility is already imported.

In the same loop, an attachment is now processed when it has an ID or a location. The ID replacement runs only when there is an ID, exactly as before, so cid: output for existing messages is unchanged. The location replacement runs only when there is a location. The existing guard remains: an empty DataUri, meaning a part over the 15 MiB cap, leaves both kinds of reference untouched. I keep the public method name RewriteInlineContentIds, since callers elsewhere probably use it, and update its doc comment instead.

Fourth, BuildHtmlAttachmentSection needs the matching skip rule. An inline part with either a Content-ID or a Content-Location is left out of the list. An inline part with neither is still listed, as the doc comment says today for parts without a Content-ID. Both that doc comment and the file header describe only cid: behaviour, so they would become false and need updating.

What this does not attempt is resolving relative locations against Content-Base or against the HTML part's own Content-Location. If the body writes src="http://example.com/img/a.png" and the part says Content-Location: a.png with a base of http://example.com/img/, they will not match. That needs URI resolution and knowledge of the enclosing multipart/related. It is a reasonable follow-up, but the common case is that body and header use the same string. Matching ignores case because ReplaceIgnoreCase does. URL paths are technically case-sensitive, but a false match would require two different parts whose locations differ only by case.

The PST mapper only calls CollectParts, which is untouched, so it keeps receiving the same parts in the same order.

With the example above, the new code collects the image with ContentLocation "image001.png" and IsInline true. The body becomes <img src="data:image/png;base64,..."> and the attachment section omits it. A second case: a part with Content-ID <logo@x>, no location, and a body using cid:logo@x behaves exactly as before. Its ContentLocation is null, so only the cid: replacement runs. A third case: if the body also mentions image001.png in plain text outside any attribute, that text is left alone.

Tests should cover several cases. A location-only image referenced with double quotes and another with single quotes should both be embedded and excluded from the section. A location containing & written as &amp; in the HTML should still be rewritten. The unquoted prose occurrence should stay unchanged. A location part with attachment disposition should remain listed, and a quoted reference to it in the body is still rewritten. An oversized location part should keep its original src and, being inline, stay out of the list, matching current cid behaviour. Finally, an existing cid-only message should produce byte-identical output to today.

@@ -2,8 +2,9 @@
  * Pulls decoded attachment and inline-resource bytes out of a MimeKit message so that HTML or PDF
  * exports can carry them as base64 data URIs. CollectEmbedded gathers candidate leaf parts through
  * CollectParts and decodes each one. It gives each a sanitised file name that is unique within the
- * message, strips angle brackets from its Content-ID and decides whether it is inline.
- * RewriteInlineContentIds then swaps cid: references in the HTML body for data URIs, and
+ * message, strips angle brackets from its Content-ID, records its Content-Location and decides
+ * whether it is inline. RewriteInlineContentIds then swaps cid: references, and quoted attribute
+ * values equal to a part's Content-Location, in the HTML body for data URIs, and
  * BuildHtmlAttachmentSection lists the remaining parts as download links. A part over the
  * per-attachment cap yields an empty data URI, which both consumers treat as not embeddable.
  */
@@ -23,6 +24,13 @@
     {
         public string FileName { get; set; }
         public string ContentId { get; set; }
+
+        /// <summary>
+        /// The Content-Location header exactly as written (relative or absolute), or null when the
+        /// part has none. HTML bodies that reference resources by location instead of cid: use
+        /// this value in src or href attributes.
+        /// </summary>
+        public string ContentLocation { get; set; }
         public bool IsInline { get; set; }
         public string MimeType { get; set; }
         public byte[] Data { get; set; }
@@ -90,10 +98,14 @@
                 if (!string.IsNullOrEmpty(contentId) && contentId.StartsWith("<"))
                     contentId = contentId.Trim('<', '>');
 
+                string contentLocation = GetContentLocation(part);
+
                 string mime = part.ContentType?.MimeType ?? "application/octet-stream";
-                // A Content-ID makes a part inline unless its disposition says attachment.
-                bool isInline = (!string.IsNullOrEmpty(contentId) &&
-                                 !string.Equals(part.ContentDisposition?.Disposition, "attachment", StringComparison.OrdinalIgnoreCase)) ||
+                // A Content-ID or Content-Location makes a part inline unless its disposition says
+                // attachment.
+                bool isAttachmentDisposition = string.Equals(part.ContentDisposition?.Disposition, "attachment", StringComparison.OrdinalIgnoreCase);
+                bool isInline = ((!string.IsNullOrEmpty(contentId) || !string.IsNullOrEmpty(contentLocation)) &&
+                                 !isAttachmentDisposition) ||
                                 string.Equals(part.ContentDisposition?.Disposition, "inline", StringComparison.OrdinalIgnoreCase);
 
                 // SizeBytes is the decoded length, not the encoded transfer size, and is what
@@ -102,6 +114,7 @@
                 {
                     FileName = fileName,
                     ContentId = contentId,
+                    ContentLocation = contentLocation,
                     IsInline = isInline,
                     MimeType = mime,
                     Data = bytes,
@@ -131,8 +144,10 @@
 
         /// <summary>
         /// Each attachment that has a Content-ID and an embeddable data URI replaces every
-        /// case-insensitive occurrence of cid: plus its ID, one attachment after another.
-        /// Attachments without an ID, or too large to embed, leave their references unchanged.
+        /// case-insensitive occurrence of cid: plus its ID, one attachment after another. An
+        /// attachment with a Content-Location also replaces every quoted attribute value equal to
+        /// that location. Attachments with neither, or too large to embed, leave their references
+        /// unchanged.
         /// </summary>
         public static string RewriteInlineContentIds(string htmlBody, IReadOnlyList<EmbeddedEmailAttachment> attachments)
         {
@@ -142,23 +157,29 @@
             string result = htmlBody;
             foreach (var attachment in attachments)
             {
-                if (string.IsNullOrEmpty(attachment.ContentId))
+                bool hasId = !string.IsNullOrEmpty(attachment.ContentId);
+                bool hasLocation = !string.IsNullOrEmpty(attachment.ContentLocation);
+                if (!hasId && !hasLocation)
                     continue;
 
                 string dataUri = attachment.DataUri;
                 if (string.IsNullOrEmpty(dataUri))
                     continue;
 
-                result = ReplaceIgnoreCase(result, "cid:" + attachment.ContentId, dataUri);
+                if (hasId)
+                    result = ReplaceIgnoreCase(result, "cid:" + attachment.ContentId, dataUri);
+                if (hasLocation)
+                    result = ReplaceQuotedReference(result, attachment.ContentLocation, dataUri);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Inline parts that have a Content-ID are left out, because RewriteInlineContentIds places
-        /// them in the body. Every other part gets a download link, or a text note when its data
-        /// URI is empty. An inline part without a Content-ID is still listed here.
+        /// Inline parts that have a Content-ID or a Content-Location are left out, because
+        /// RewriteInlineContentIds places them in the body. Every other part gets a download link,
+        /// or a text note when its data URI is empty. An inline part with neither is still listed
+        /// here.
         /// </summary>
         public static string BuildHtmlAttachmentSection(IReadOnlyList<EmbeddedEmailAttachment> attachments)
         {
@@ -171,7 +192,8 @@
 
             foreach (var attachment in attachments)
             {
-                if (attachment.IsInline && !string.IsNullOrEmpty(attachment.ContentId))
+                if (attachment.IsInline &&
+                    (!string.IsNullOrEmpty(attachment.ContentId) || !string.IsNullOrEmpty(attachment.ContentLocation)))
                     continue;
 
                 // The file name is HTML-encoded both for the visible text and for the download
@@ -336,6 +358,41 @@
         }
 
         /// <summary>
+        /// Returns the Content-Location as written in the header, trimmed, or null when the part
+        /// has none or it is blank.
+        /// </summary>
+        private static string GetContentLocation(MimePart part)
+        {
+            Uri location = part.ContentLocation;
+            if (location == null)
+                return null;
+
+            string text = location.OriginalString?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Replaces location only where it forms a whole double- or single-quoted attribute value,
+        /// such as src="image001.png", so the same text in prose or inside a longer URL is left
+        /// alone. The HTML-encoded form is tried as well, since markup usually writes a location
+        /// containing an ampersand with an entity-encoded ampersand.
+        /// </summary>
+        private static string ReplaceQuotedReference(string text, string location, string newValue)
+        {
+            string result = ReplaceIgnoreCase(text, "\"" + location + "\"", "\"" + newValue + "\"");
+            result = ReplaceIgnoreCase(result, "'" + location + "'", "'" + newValue + "'");
+
+            string encoded = WebUtility.HtmlEncode(location);
+            if (!string.Equals(encoded, location, StringComparison.Ordinal))
+            {
+                result = ReplaceIgnoreCase(result, "\"" + encoded + "\"", "\"" + newValue + "\"");
+                result = ReplaceIgnoreCase(result, "'" + encoded + "'", "'" + newValue + "'");
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses one decimal place that is dropped when zero: 1536 gives 1.5 KB, 1048576 gives 1 MB,
         /// and 1048575 rounds to 1024 KB.
         /// </summary>
